The observatory screen jumps from one picture to the next in a single frame. When the codes come right, or the mission completes, a player who is looking elsewhere for a moment can miss that anything happened. Let a designer optionally give the screen an in-between picture, such as static, that shows briefly before the new one appears. It should play only when the picture really changes, not on every mission update, and not while the screen is first being set up for a mission already running or finished. Screens without such a picture must behave exactly as today.

The screen has three looks, and each is put up by writing a mesh straight into `screenRendererFilter.sharedMesh`. Completion writes `completedMesh`, correct codes write `foundCoordsMesh`, and wrong codes write `offMesh`. Each write stands alone behind its own check that the filter exists. Nothing records which look the screen is meant to have, and nothing happens between the old look and the new one.

That is why the change is easy to miss. Suppose the codes come right ten seconds into a session. Under the present lines the off mesh is there on one frame and the coordinates are there on the next. A player facing the console rather than the screen gets no movement to catch the eye. A short burst of a different picture gives the switch a visible duration without touching the mission logic.

The three writes need to pass through one place, because the decision about an in-between picture is the same for all of them. I want a single `ShowMesh` that takes the wanted look and decides whether to apply it at once or to pass through `transitionMesh` first. `OnMissionCompleted`, `OnFoundCoords` and the wrong-codes branch then only say which mesh they want. The check on the filter moves into that method, so a screen with no filter assigned still does nothing.

The main trap is repetition. The update handler picks a mesh every time it runs, whether or not the answer differs from last time. Today that is harmless, since writing the same mesh again changes nothing on screen. With an in-between picture, a naive version would flash static on every update while the codes remain wrong. So I keep `targetMesh`, the look the screen is heading for, and only start the burst when the requested mesh differs from it. It has to begin as the captured scene mesh, otherwise the first request for the off look would count as a change.

I compare against the target and not against what the filter currently holds. During the burst the filter holds `transitionMesh`, so a repeated request for the coordinates would look like a new change. Comparing targets also means that two looks sharing one mesh asset produce no burst between them, which is right because the picture does not change.

The next question is what happens when a second change arrives during the burst. Completion may well follow close behind the correct codes. Restarting the wait each time would let a run of quick changes hold the screen on static for much longer than the designer asked. Instead, a running burst keeps its end time and simply lands on whatever `targetMesh` is by then. With the default of 0.5 seconds, correct codes at 10.0 and completion at 10.2 give one burst that ends at about 10.5 on `completedMesh`. Under the present lines the same inputs show the coordinates for 0.2 seconds and then the completed mesh.

For the delay I choose Unity's `Invoke` over a coroutine. A coroutine stops when its game object is deactivated, and a screen switched off in the middle of the burst would come back stuck on static, with `targetMesh` already equal to the next request and so no reason to repair itself. A pending `Invoke` survives deactivation. `IsInvoking` also tells me whether a burst is under way, so I need no separate handle or flag for it. The class probably reaches `MonoBehaviour` through its network base, which is what makes these calls available.

Setup needs its own rule. While the network start runs, the object may find that the mission is already completed and call `OnMissionCompleted(null, true)` directly. A player arriving then should see the finished screen, not a change that happened long ago. I use `bAnimateChanges`, which stays false until the end of `NetworkStart`, so every look chosen during setup goes up at once. The handler's `bPreviousCompleted` argument looks tempting for this, but it says nothing about a mission that is merely active, so it would cover only half the case.

A mission state that reaches a client just after setup would still play the burst once. I accept that: from this object's point of view it is a genuine change of look, and guessing at a grace period would add a second timing value for little gain.

The option has to cost nothing for scenes that already exist. `transitionMesh` defaults to null, and in that case `ShowMesh` applies the requested mesh immediately, even if it equals the target, just as the present writes do. A duration of zero or below takes the same path, so an odd inspector value cannot leave the static up for a stray frame. With no in-between mesh, correct codes at ten seconds still put `foundCoordsMesh` up in that same call.

`Invoke` runs on scaled time, so if the game sets its time scale to zero the static holds until time resumes. That suits something in the world better than a screen that changes behind a pause. If the object is destroyed mid-burst, Unity drops the pending call with it, so the cleanup code needs nothing further. The delayed method still checks the filter, because that component could be destroyed separately during the wait.

A test should pin down five things. Without a transition mesh, each look appears in the same call that requests it. With one, a real change shows it first and the requested look after the duration. Repeated updates with the same answer never bring it back. A completion arriving mid-burst wins and does not extend the wait. A mission that is already completed at network start shows `completedMesh` straight away, even with a transition mesh assigned.

@@ -4,8 +4,9 @@
  * the mission GUID, keeps the scene mesh as the "off" look and registers for mission start with
  * the manager. If the mission is already running it hooks in at once, and if the mission is
  * already completed it shows the completed mesh. While hooked, each mission update chooses between
- * the found-coordinates mesh and the off mesh, and completion shows the completed mesh. OnDestroy
- * removes the same callbacks it added.
+ * the found-coordinates mesh and the off mesh, and completion shows the completed mesh. If a
+ * transition mesh is assigned, it is shown briefly whenever the look changes after network start.
+ * OnDestroy removes the same callbacks it added.
  */
 using HawkNetworking;
 using System;
@@ -20,11 +21,22 @@
     [SerializeField] 
     private Mesh completedMesh = null;
 
+    [SerializeField, Tooltip("Optional. Shown briefly between two looks, e.g. static. Leave empty to switch at once.")]
+    private Mesh transitionMesh = null;
+    [SerializeField, Tooltip("How long the transition mesh stays up, in seconds.")]
+    private float transitionDuration = 0.5f;
+
     [SerializeField, WorldMission()] 
     private string missionGUIDStr = null;
 
     private Mesh offMesh = null;
     private WorldMissionWobblyIslandObservatory observatoryMission = null;
+
+    // The look the screen should end up with. It differs from the filter's mesh during a
+    // transition.
+    private Mesh targetMesh = null;
+    // Stays false during NetworkStart so that the initial look appears without a transition.
+    private bool bAnimateChanges = false;
 
     private Guid missionGUID = default;
     
@@ -40,6 +52,7 @@
             // Capture the scene mesh before any swap so that OnMissionUpdated can restore it while
             // the codes are still wrong.
             offMesh = screenRendererFilter.sharedMesh;
+            targetMesh = offMesh;
         }
         // Registering before the active check means a mission that starts later still reaches
         // OnMissionStarted.
@@ -58,6 +71,9 @@
             // only swaps the mesh.
             OnMissionCompleted(null, true);
         }
+
+        // Any change of look from here on happens in front of the players.
+        bAnimateChanges = true;
     }
 
     protected override void OnDestroy()
@@ -87,10 +103,7 @@
     }
     private void OnMissionCompleted(WorldMission worldMission, bool bPreviousCompleted)
     {
-        if (screenRendererFilter)
-        {
-            screenRendererFilter.sharedMesh = completedMesh;
-        }
+        ShowMesh(completedMesh);
     }
     private void OnMissionUpdated(WorldMissionWobblyIslandObservatory mission)
     {
@@ -100,16 +113,46 @@
         {
             OnFoundCoords();
         }
-        else if (screenRendererFilter)
+        else
         {
-            screenRendererFilter.sharedMesh = offMesh;
+            ShowMesh(offMesh);
         }
     }
     private void OnFoundCoords()
     {
+        ShowMesh(foundCoordsMesh);
+    }
+    private void ShowMesh(Mesh mesh)
+    {
+        if (!screenRendererFilter)
+        {
+            return;
+        }
+
+        bool bChanged = mesh != targetMesh;
+        targetMesh = mesh;
+
+        if (!bAnimateChanges || !transitionMesh || transitionDuration <= 0.0f)
+        {
+            ApplyTargetMesh();
+            return;
+        }
+
+        // Mission updates can ask for the same look again, which must not replay the transition. A
+        // transition that is already running keeps its end time and lands on the latest target.
+        if (bChanged && !IsInvoking(nameof(ApplyTargetMesh)))
+        {
+            screenRendererFilter.sharedMesh = transitionMesh;
+            // Invoke still fires if the object is deactivated meanwhile, unlike a coroutine, so the
+            // screen cannot get stuck on the transition mesh.
+            Invoke(nameof(ApplyTargetMesh), transitionDuration);
+        }
+    }
+    private void ApplyTargetMesh()
+    {
         if (screenRendererFilter)
         {
-            screenRendererFilter.sharedMesh = foundCoordsMesh;
+            screenRendererFilter.sharedMesh = targetMesh;
         }
     }
 }
